The logger only works if a LOG folder already exists under the application's working directory. On a fresh install, or when the program is started from another directory, every log call fails and the user gets a message box for each line. The unwritten text also piles up and is prepended to the next entry. Logging should create the folder itself the first time it writes. There should also be a simple switch that brings back today's behaviour for setups where the folder must not be created automatically.

Both `GravarLog` overloads build the target path the same way. They take `Environment.CurrentDirectory`, the fixed folder name "LOG" and a daily file name of the form LogLORRERA-DD-MM-YYYY.txt, and join them as dir\LOG\file. Inside the try block they append the timestamped text to the static `Conteudo` and open a `StreamWriter` in append mode on that path. Nothing ever checks or creates the folder, and the class summary says so. The `StreamWriter` creates a missing file, but it cannot create a missing directory. So when LOG is absent, the constructor throws, the catch shows "Falha ao gravar o log  em ! ..." and `Conteudo` is not cleared.

In practice that is noisy. The login screen writes two lines as soon as it opens, and the socket code logs every send and receive. Without the folder, each of those calls pops up its own message box. Because `Conteudo` is only reset after a successful write, the buffer also keeps growing with every failed entry. The exception overload is worse, because its recursive calls for inner exceptions each fail and show their own box.

What I want is simple: before opening the file, make sure the LOG folder exists. I also want that to be switchable. I am adding a static boolean option, `CriarPastaLog`, defaulting to true, which a caller can set to false to keep today's behaviour. I write it with a private static backing field and explicit get/set. Auto-property initializers may not be available to this project, and a field initializer works everywhere.

I considered pulling the whole path-building block into one shared helper, since both overloads repeat it. That would be a larger reshuffle than this feature needs. Instead I keep the dir/pasta/arquivo lines where they are and split the final `string.Format` in two: first the folder path `pastaLog` as dir\LOG, then `caminho` as pastaLog\file. The resulting file path is character for character what it was, so the on-disk naming and location do not change. I also avoid `Path.GetDirectoryName(caminho)`. The class declares its own static string property called `Path`, which would shadow `System.IO.Path` inside the class and break the call.

The folder check itself goes into one small private helper, `GarantirPastaLog(pastaLog)`. It returns immediately when `CriarPastaLog` is false. Otherwise it calls `Directory.CreateDirectory` when `Directory.Exists` says the folder is missing. `Directory` comes from System.IO, which the file already imports. `CreateDirectory` does not throw when the directory already exists, so two threads racing past the `Exists` check is harmless.

Where the call goes matters. I put it inside the try block, after the text has been appended to `Conteudo` and just before the `StreamWriter`. Being inside the try means a failure to create the folder, such as missing permissions or a read-only drive, lands in the same catch. It shows the same message box with the same path and is never rethrown, so logging still cannot break the caller. Being after the append keeps the existing rule that unwritten text stays in `Conteudo` and goes out with the next entry. In the exception overload I place it after the inner-exception block, right before the writer. The recursive `GravarLog(string)` calls in that block make the same check themselves, so the folder exists by the time the outer write happens.

Take an example. The working directory is C:\App with no LOG subfolder, and on 05-03-2024 at 10:00:00 the login screen calls `GravarLog("Login LORRERA")`. Today the path is C:\App\LOG\LogLORRERA-05-03-2024.txt. The writer throws a directory-not-found error and the user sees "Falha ao gravar o log  em ! C:\App\LOG\LogLORRERA-05-03-2024.txt - " followed by the system message. `Conteudo` is left holding "05-03-2024 10:00:00 | Login LORRERA". With the new lines, C:\App\LOG is created first, the file receives that line and `Conteudo` is reset to empty. If a caller has set `CriarPastaLog` to false, the flow is exactly today's: same exception, same message, same leftover text.

Second example: an exception whose InnerException is set is passed to `GravarLog(ex)` while the folder is missing. Today each of the two or three recursive string calls fails separately with its own message box, and then the outer write fails too. With the option on, the first recursive call creates the folder and every write after it succeeds. The output order is unchanged: the outer message is flushed by the first inner call, as before.

Callers keep their signatures and their output. The only difference they can notice is that a missing LOG folder now appears instead of producing a message box. The class summary has to change, because it currently states that the folder is not created. It should now say that the folder is created on first write unless `CriarPastaLog` is switched off. The catch comment about failures only being shown stays accurate, because folder creation is covered by the same catch.

A test should pin down four things. First, with the option left at its default and no LOG folder, a single string call creates the folder and writes one line ending in " | " plus the text to the dated file. Second, with the option off, the folder is not created and `Conteudo` keeps the text. Third, with the folder already present, nothing changes and the line is appended. Fourth, the file path produced for a given date matches dir\LOG\LogLORRERA-DD-MM-YYYY.txt exactly.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Appends timestamped lines to LOG\LogLORRERA-DD-MM-YYYY.txt under the current directory. The
-    /// LOG folder is not created here, so a write into a missing folder fails and shows a message
-    /// box.
+    /// LOG folder is created on the first write when it is missing, unless CriarPastaLog is set to
+    /// false; in that case a write into a missing folder fails and shows a message box.
     /// </summary>
     public class LogLORRERA
     {
+        private static bool criarPastaLog = true;
+
         public static string Conteudo { get; set; }
         public static string Path { get; set; }
+
+        /// <summary>
+        /// quando verdadeiro (padrao), a pasta LOG e criada automaticamente antes de gravar o log
+        /// </summary>
+        public static bool CriarPastaLog
+        {
+            get { return criarPastaLog; }
+            set { criarPastaLog = value; }
+        }
 
         #region Metodos
 
@@ -31,7 +42,8 @@
             string arquivo = string.Format("LogLORRERA-{0:00}-{1:00}-{2:0000}.txt", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 
             // Crio o caminho onde vou querer gravar o log.
-            string caminho = string.Format("{0}\\{1}\\{2}", dir, pasta, arquivo); 
+            string pastaLog = string.Format("{0}\\{1}", dir, pasta);
+            string caminho = string.Format("{0}\\{1}", pastaLog, arquivo);
 
             try
             {
@@ -39,6 +51,9 @@
                 // duplicate text. It is cleared only after a successful write.
                 LogLORRERA.Conteudo += DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
                 LogLORRERA.Conteudo += " | " + astrTexto;
+
+                // Crio a pasta LOG quando ela nao existir (se a opcao CriarPastaLog estiver ligada)
+                LogLORRERA.GarantirPastaLog(pastaLog);
 
                 // Envio true no construtor da classe StreamWriter, para ele dar Append no arquivo, ou seja, continuar adicionando atraves do +=
                 using (StreamWriter sw = new StreamWriter(caminho, true))
@@ -73,7 +88,8 @@
             string arquivo = string.Format("LogLORRERA-{0:00}-{1:00}-{2:0000}.txt", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 
             // Crio o caminho onde vou querer gravar o log.
-            string caminho = string.Format("{0}\\{1}\\{2}", dir, pasta, arquivo); 
+            string pastaLog = string.Format("{0}\\{1}", dir, pasta);
+            string caminho = string.Format("{0}\\{1}", pastaLog, arquivo);
 
             try
             {
@@ -94,6 +110,9 @@
                     LogLORRERA.GravarLog("----------------------------------------Falha - Mensagem ----------------------------------------: " + ex.Message);
                 }
 
+                // Crio a pasta LOG quando ela nao existir (se a opcao CriarPastaLog estiver ligada)
+                LogLORRERA.GarantirPastaLog(pastaLog);
+
                 // Envio true no construtor da classe StreamWriter, para ele dar Append no arquivo, ou seja, continuar adicionando atraves do +=
                 using (StreamWriter sw = new StreamWriter(caminho, true))
                 {
@@ -109,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// cria a pasta de log quando ela nao existe e a opcao CriarPastaLog esta ligada
+        /// </summary>
+        private static void GarantirPastaLog(string pastaLog)
+        {
+            if (!LogLORRERA.CriarPastaLog)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(pastaLog))
+            {
+                Directory.CreateDirectory(pastaLog);
+            }
+        }
+
         #endregion
     }
 }
